Congregation events are sent to the app with malformed titles and links when the text behind them is blank or loosely typed. An event without a name in a group gets a title ending in a dangling colon. A link of only spaces still goes out as a link, a scheme in capitals gets a second one in front, and an address that merely begins with "http" gets none.

A title should carry the separator only between two real texts. A link should be sent only when it holds an address, without surrounding spaces and with exactly one web scheme. Properly entered titles and links must stay as they are.

The title starts as congregationEvent.Name, and when a group is found its name, a colon and a space are put in front without looking at either text. The check that follows only asks whether the finished title is blank. By then, when a group was found, it never is, because the colon alone counts as content. So the guard that should keep an empty title out is defeated by the prefixing that runs before it.

With a group called "North" and an event named "Meeting", the result is "North: Meeting", which is right. With the same group and a null or empty name, the result is "North: ", a separator with nothing after it. If the group name is the blank one, the title is ": Meeting", and if both are empty it is ": ", which still passes the check. The same concatenation stands in both the OtherGroup and the FieldServiceGroup branch, so both have the fault.

The link has the same kind of problem in a different form. Its branches go by length and by the first four characters. A link of three spaces has length 3, so it falls to the second branch and becomes "http://" followed by three spaces. That is no longer whitespace, so the check before obj.link lets it through and the event carries a link to nowhere. Five spaces take the first branch and end the same way.

The four-character comparison is also too narrow and too wide at once. It is case-sensitive, so a link that starts with "HTTPS://" does not match and comes out starting with "http://HTTPS://". A single leading space has the same effect on an otherwise correct link. In the other direction, any address whose host name happens to begin with "http" is taken as complete and is sent with no scheme at all. What the code means to ask is whether a web scheme is present, so it should test for "http://" and "https://" in full and ignore case.

For the title I want one small helper that both branches call. If the group name is blank it returns the title, if the title is blank it returns the group name, and otherwise it joins the two exactly as today. For an unnamed event in "North" the title becomes "North" rather than disappearing, since the group name is still useful to someone reading a list of events. When both are blank, the blank title comes back and the existing check finally does its job.

I could instead test the name inside each branch and skip the prefix when it is blank. That loses the group name from the title and repeats the condition in two places, which is how the two branches would drift apart later. Stripping a trailing colon from the finished title would be worse, because it could damage a name that really ends in one. Deciding before the join is the clean point.

For the link, a second helper returns an empty string when there is no address and the completed link otherwise. It trims first, because every later decision depends on where the text really begins. Then it looks for either scheme without regard to case. If one is there the trimmed text is returned with its own spelling, so capitals in the scheme stay as typed; if none is there, "http://" goes in front as now. Three spaces then give an empty string and no link property, and a link starting with "HTTPS://" passes through with that one scheme.

A bare scheme needs a decision. Text that is only "http://" is longer than four characters and begins with "http", so today it is sent as it stands. It holds no address, so I treat it like a blank link by comparing the trimmed length with the length of the scheme found. Short text such as "http" without colon and slashes keeps its present result, "http://http", because nothing says it is not a host name.

Some other inputs change or stay in ways worth knowing. A null Link currently throws on Length; the blank test now covers it and the property is left out. A mistyped scheme such as "http:/" with one slash is no longer taken as complete and gets "http://" in front, which is no more broken than before. Other schemes still get the prefix as they do now, and widening the set of accepted schemes is a separate question. I do not trim titles, so two texts that both have content join to the same string as today.

The property names and the conditions for gID are untouched, so whatever reads the stored events should need no change; readers probably already cope with a missing link or title, since both are optional today. The method that builds the event is called from the code that fills congregationEvents, and its signature stays as it is. The comment at the top describes the prefix as unconditional, so it has to mention the new condition and the completed links, and the comment on group lookup should say what a blank name gives.

A test can build the object through reflection and read it as a dictionary, which the existing app tests already do for another record. It should pin "North: Meeting" and "North" for the two title cases in both group branches, and the absence of a title when both texts are blank. For links it should cover spaces only, a bare scheme, a capital scheme, surrounding spaces, a host name beginning with "http", and a plain address that still gains "http://". A correct "https://" link coming out unchanged is the case that guards against overreach.

@@ -1,8 +1,9 @@
 /*
  * Builds a dynamic ExpandoObject with short property names describing one congregation event,
  * adding each optional property only when it has content. Group names from JWSchedulerDataObject
- * prefix the title, dates become UTC values and a Firestore Timestamp, and CO visit events get a
- * nested object from CreateCOVisitActivitiesObject.
+ * prefix the title when both texts have content, links are completed with a web scheme, dates
+ * become UTC values and a Firestore Timestamp, and CO visit events get a nested object from
+ * CreateCOVisitActivitiesObject.
  */
 using static JW_Scheduler.UI_Objects.Enums;
 using JW_Scheduler.Models;
@@ -37,6 +38,8 @@
 
             string title = congregationEvent.Name;
 
+            // The event name may be blank; the name of a group that is found then stands alone as
+            // the title, e.g. "North" and not "North: ".
             // OtherGroupID wins over FieldServiceGroupID, so gID holds at most one group; if the
             // lookup finds nothing, gID is still set but the title keeps no prefix, e.g. "Meeting"
             // instead of "North: Meeting".
@@ -46,7 +49,7 @@
 
                 OtherGroup otherGroup = JWSchedulerDataObject.OtherGroups.FirstOrDefault(x => x.ID == congregationEvent.OtherGroupID);
                 if (otherGroup != null)
-                    title = otherGroup.Name + ": " + title;
+                    title = PrefixEventTitle(otherGroup.Name, title);
             }
             else if (congregationEvent.FieldServiceGroupID > 0)
             {
@@ -54,7 +57,7 @@
 
                 FieldServiceGroup fieldServiceGroup = JWSchedulerDataObject.FieldServiceGroups.FirstOrDefault(x => x.ID == congregationEvent.FieldServiceGroupID);
                 if (fieldServiceGroup != null)
-                    title = fieldServiceGroup.Name + ": " + title;
+                    title = PrefixEventTitle(fieldServiceGroup.Name, title);
             }
 
             if (!string.IsNullOrWhiteSpace(title))
@@ -76,15 +79,8 @@
             else
                 obj.eDUTC = new DateTime(congregationEvent.StartDate.Value.Year, congregationEvent.StartDate.Value.Month, congregationEvent.StartDate.Value.Day, 0, 0, 0, DateTimeKind.Utc);
 
-            string link = "";
-            if (congregationEvent.Link.Length > 4)
-            {
-                if (congregationEvent.Link.Substring(0, 4) != "http")
-                    link = "http://" + congregationEvent.Link;
-                else
-                    link = congregationEvent.Link;
-            }
-            else if (congregationEvent.Link.Length > 0) { link = "http://" + congregationEvent.Link; }
+            // Empty when the event has no usable address, so that no link property is added.
+            string link = CompleteEventLink(congregationEvent.Link);
 
             if (!string.IsNullOrWhiteSpace(link))
                 obj.link = link;
@@ -96,6 +92,41 @@
 
             return obj;
         }
+
+        // Joins a group name and an event name, e.g. "North: Meeting". The separator is used only
+        // between two texts with content; if one is blank, the other is returned as it is.
+        private static string PrefixEventTitle(string groupName, string title)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+                return title;
+
+            if (string.IsNullOrWhiteSpace(title))
+                return groupName;
+
+            return groupName + ": " + title;
+        }
+
+        // The schemes that mark a link as complete; they are compared without regard to case.
+        private static readonly string[] EventLinkSchemes = { "http://", "https://" };
+
+        // Returns the link without surrounding spaces and with a web scheme in front, or an empty
+        // string if it holds no address.
+        private static string CompleteEventLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return "";
+
+            string trimmed = link.Trim();
+
+            foreach (string scheme in EventLinkSchemes)
+            {
+                // A scheme with nothing behind it is no address.
+                if (trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return trimmed.Length > scheme.Length ? trimmed : "";
+            }
+
+            return "http://" + trimmed;
+        }
         #endregion
 
         #endregion
